The Signature attributes on the entity placer interface spell out the same long Java descriptors again and again: the entity list with its index, the cost assessor and the Optional<Long> limit. The strings are hard to read or compare, and a slip in one of them would compile unnoticed. Each repeated descriptor should be written in one place only, with every attribute still recording exactly the signature it records today and the interface's members unchanged.

The four methods of IEntityPlacer each carry a Signature attribute whose argument is one unbroken literal. The method parameters are raw List and Optional, so these strings are the only machine-readable record of the element types. The same pieces recur in them: the list of IEntity followed by the int index is in all four, the IEntityCostAssessor descriptor is in three, and the Optional of Long appears five times, twice in each redistribute method and once in ProcessEntityRoutes. The C# compiler does not look inside these strings, so a missing semicolon or a wrong package segment in one copy builds cleanly and leaves one method disagreeing with its neighbours.

I want to name those pieces once and build each attribute argument from them. Attribute arguments must be compile-time constants, and concatenating const strings with literals satisfies that, so the compiler folds each expression into a single string. That rules out string.Format or a helper method, neither of which is a constant expression. The list and the index go together in one constant because they always appear side by side here, with the trailing I standing for the int. The bare IEntity descriptor gets its own constant, since ProcessEntityRoutes takes a single entity first and the list constant can be built on top of it.

The constants could sit inside the interface itself, but constant members in an interface need a newer C# language version, and they would also become part of a public type that exists to describe operations. A small internal static class next to the interface avoids both. The descriptors for IOptimizationElement and IPillarNode lists occur only in RedistributeOptimizableNodes, so I leave them as a literal there; naming something used once adds indirection and removes no duplication. The return part and the bool flag also stay literal, because "Z)V", ")V" and ")Z" are short and are not the same in every method.

Take AreAllRoutesAssessed. Today its argument is an opening parenthesis, the IEntity list descriptor, I, the IEntityCostAssessor descriptor and then ")Z". With the constants it is "(" plus EntitiesAndIndex plus CostAssessor plus ")Z", which folds to the same characters in the same order. For ProcessEntityRoutes the result still starts with "(Lcom/draravan/jopt/member/bucket/entity/IEntity;Ljava/util/List<" and still ends with "Ljava/util/Optional<Ljava/lang/Long;>;Z)V", with one limit where RedistributeEntityRoutes has two in a row.

The delicate spots are the separators. Every object descriptor ends in a semicolon and the primitives I and Z have none, so each constant has to carry its own closing semicolon and the attributes must not add another. The closing ">;" of the list belongs to the list constant, before the I. If a constant were wrong, all the methods using it would be wrong together, which is easier to notice than one odd copy but makes a check of the final strings more worthwhile.

RouteRedistributor implements this interface, and since method names, parameter types and order all stay as they are, it keeps compiling without a change. It probably repeats similar Signature strings on its own methods; that still has to be checked, and I would leave it alone here. A useful test reads the Signature attribute of each of the four methods by reflection and compares it with the full literal written out in the test, not with the new constants, so that a mistake in a shared piece cannot hide on both sides.

@@ -17,6 +17,27 @@
 #pragma warning disable 1591
 
 namespace com.draravan.jopt.member.unit.Placement {
+/// <summary>
+/// Java descriptors shared by the Signature attributes of IEntityPlacer. Each object descriptor
+/// carries its own closing semicolon, so the parts can be joined without separators.
+/// </summary>
+internal static class EntityPlacerDescriptors
+{
+    internal const string Entity = @"Lcom/draravan/jopt/member/bucket/entity/IEntity;";
+
+    /// <summary>
+    /// List&lt;IEntity&gt; followed by the int index into it.
+    /// </summary>
+    internal const string EntitiesAndIndex = @"Ljava/util/List<" + Entity + @">;I";
+
+    internal const string CostAssessor = @"Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;";
+
+    /// <summary>
+    /// Optional&lt;Long&gt;, used for every limit.
+    /// </summary>
+    internal const string Limit = @"Ljava/util/Optional<Ljava/lang/Long;>;";
+}
+
 [SourceFile(null)]
 
 public interface IEntityPlacer
@@ -26,24 +47,28 @@
     /// Per the Signature, entities holds IEntity items, and firstLimit and secondLimit are each
     /// Optional&lt;Long&gt;, so either may be empty.
     /// </summary>
-    [Signature(@"(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;ILcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Ljava/util/Optional<Ljava/lang/Long;>;Ljava/util/Optional<Ljava/lang/Long;>;Z)V")]
+    [Signature("(" + EntityPlacerDescriptors.EntitiesAndIndex + EntityPlacerDescriptors.CostAssessor
+        + EntityPlacerDescriptors.Limit + EntityPlacerDescriptors.Limit + "Z)V")]
     void RedistributeEntityRoutes(List entities, int index, IEntityCostAssessor costAssessor, Optional firstLimit, Optional secondLimit, bool enabled);
 
     /// <summary>
     /// Per the Signature, elements holds IOptimizationElement items and pillarNodes holds
     /// IPillarNode items; the two limits are Optional&lt;Long&gt; as in RedistributeEntityRoutes.
     /// </summary>
-    [Signature(@"(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;ILjava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;Ljava/util/List<Lcom/draravan/jopt/member/unit/node/IPillarNode;>;Ljava/util/Optional<Ljava/lang/Long;>;Ljava/util/Optional<Ljava/lang/Long;>;)V")]
+    [Signature("(" + EntityPlacerDescriptors.EntitiesAndIndex
+        + @"Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;Ljava/util/List<Lcom/draravan/jopt/member/unit/node/IPillarNode;>;"
+        + EntityPlacerDescriptors.Limit + EntityPlacerDescriptors.Limit + ")V")]
     void RedistributeOptimizableNodes(List entities, int index, List elements, List pillarNodes, Optional firstLimit, Optional secondLimit);
 
-    [Signature(@"(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;ILcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;)Z")]
+    [Signature("(" + EntityPlacerDescriptors.EntitiesAndIndex + EntityPlacerDescriptors.CostAssessor + ")Z")]
     bool AreAllRoutesAssessed(List entities, int index, IEntityCostAssessor costAssessor);
 
     /// <summary>
     /// Takes one entity beside the full list and index, and only a single Optional&lt;Long&gt;
     /// limit, where RedistributeEntityRoutes takes two.
     /// </summary>
-    [Signature(@"(Lcom/draravan/jopt/member/bucket/entity/IEntity;Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;ILcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Ljava/util/Optional<Ljava/lang/Long;>;Z)V")]
+    [Signature("(" + EntityPlacerDescriptors.Entity + EntityPlacerDescriptors.EntitiesAndIndex
+        + EntityPlacerDescriptors.CostAssessor + EntityPlacerDescriptors.Limit + "Z)V")]
     void ProcessEntityRoutes(IEntity entity, List entities, int index, IEntityCostAssessor costAssessor, Optional limit, bool enabled);
 
 }
